The director and actor theme searches in the ToDo build each carry their own copy of the code that splits a rule's text into a given name and a surname. The two copies differ only in that the actor copy first clears the surname. The director copy works only because the surname variable happens to start out empty. Both copies also split the same string again at every step. The split should be written once, so the two searches cannot drift apart. Every name must give exactly the same given name and surname as today.

In the theme case, the director block (bit 1 of `channelTuning`) and the actor block (bit 0) each turn `guideentry.showTitle` into two values, `themetitle` and `themetitle2`. These feed the `e.givenname LIKE` and `e.surname LIKE` conditions of the `productionCrew` query. The rule in both copies is the same. The first space-separated word is the given name. With more than two words, the rest are joined with spaces and the trailing spaces are trimmed. With exactly two words, the second word is the surname. With a single word, that word is used for both.

The copies are not quite identical. The surname for more than two words is built by appending to `themetitle2`, so the result depends on what the variable held before. The actor block clears it first, and its comment explains why: the director block may already have filled it. The director block does not clear it. It is correct only because `themetitle2` is declared with `""` at the top of the theme case, and the director block runs first. Anyone who reorders the blocks, or adds a third name search, has to rediscover that ordering dependency. Each copy also calls `Split(' ')` four or more times on the same string, and more for every extra word, which makes the branches harder to read than the rule they express.

I will put the rule in one private static method that takes the title and returns both parts through `out` parameters. It splits once and picks the parts by the number of pieces. Both blocks then call it and go straight on to build their query. Because the method assigns both outputs on every path, the result can no longer depend on leftover state. The declarations of `themetitle` and `themetitle2` no longer need an empty-string initializer. I drop the initializers so that nothing suggests the starting value matters. Definite assignment still holds, because each variable is read only after the call that assigns it.

I considered leaving the code inline and only adding `themetitle2 = "";` to the director block. That would make the two copies match, but it keeps the duplication and the repeated splits. I also looked at the input-to-offset mapping, the `input1`/`input2`/`input3` chain giving 0, 1000 or 2000, which repeats across every query kind. That is a larger and separate cleanup. The name split is the one piece of logic duplicated between exactly two sibling blocks, where one copy is already guarded against the other.

For joining the remaining words I use `string.Join(" ", parts, 1, parts.Length - 1)` followed by `TrimEnd(' ')`. The old loop appends each piece plus a space and then trims all trailing spaces. That is the join plus one extra trailing space, and `TrimEnd` removes it along with any others. The two forms therefore produce the same string. `string.Join` with a start index and count is part of the standard library, so no new import is needed.

Some examples with their values. "Jane Q Doe" splits into three pieces. Today's loop builds "Q Doe " and trims it to "Q Doe". The join gives "Q Doe", and trimming changes nothing. Given name "Jane", surname "Q Doe" both times. "Jane Doe" has two pieces and gives "Jane" and "Doe" either way. "Cher" has one piece and gives "Cher" and "Cher" either way. The old code tested `Length < 2` in its last branch. `Split` always returns at least one element, so that branch was the only remaining case, and a plain `else` is equivalent.

The awkward inputs need care. "Jane  Doe" with two spaces splits into "Jane", "" and "Doe", which counts as three pieces. The old loop builds " Doe " and trims only the end, giving " Doe". The join gives " Doe" as well. "Jane Q " with a trailing space splits into "Jane", "Q" and "". The old loop builds "Q  " and trims it to "Q". The join gives "Q " and trims it to "Q". "Jane " splits into "Jane" and "", so it is the two-piece case, and the surname is the empty string under both versions. Leading spaces make the given name empty in both versions. None of these cases change.

The values still go through `sqlEscape` at the call sites exactly as before. The query text for both roles is therefore the same, and so are the rows matched, the priority bonus and the rows added to `guidetodolist`. The director and actor comments stay mostly as they are. The director comment still describes the split correctly. The actor comment about clearing the surname becomes false once clearing is no longer needed, so it will say instead that both parts come from the same split as the director search.

I will place the helper after the existing public region, in its own region for private static methods. Nothing outside the class can reach it. `BuildToDo` keeps its signature, so the thread start in the guide server plugin and the call from the guide update code are unaffected.

A test should fix the helper's output for one, two and three words, for a doubled inner space and for a trailing space, using the values above. It should also call the helper twice in a row with different names, to pin down that the second result never carries text from the first. That is exactly the situation the old actor comment guarded against.

@@ -285,8 +285,8 @@
 										DateTime currenttime3 = DateTime.Today;
 										currenttime3 = currenttime3.AddDays(1 * tmp + 1);
 										DateTime showend2 = currenttime3.ToUniversalTime();
-										string themetitle = "";
-										string themetitle2 = "";
+										string themetitle;
+										string themetitle2;
 										double priority = 0;
 										// `channelTuning` bits choose which theme searches run:
 										// bit 4 searches descriptions, bit 3 matches titles, bit 2
@@ -436,24 +436,7 @@
 											// surname. "Jane Q Doe" gives "Jane" and "Q Doe",
 											// "Jane Doe" gives "Jane" and "Doe", and a single word
 											// is used for both parts.
-											themetitle = guideentry.showTitle.Split(' ')[0];
-
-											if (guideentry.showTitle.Split(' ').Length > 2)
-											{
-												for (int y = 1; y < guideentry.showTitle.Split(' ').Length; y++)
-												{
-													themetitle2 = themetitle2 + guideentry.showTitle.Split(' ')[y] + " ";
-												}
-												themetitle2 = themetitle2.TrimEnd(' ');
-											}
-											else if (guideentry.showTitle.Split(' ').Length == 2)
-											{
-												themetitle2 = guideentry.showTitle.Split(' ')[1];
-											}
-											else if (guideentry.showTitle.Split(' ').Length < 2)
-											{
-												themetitle2 = guideentry.showTitle.Split(' ')[0];
-											}
+											SplitThemeName(guideentry.showTitle, out themetitle, out themetitle2);
 											// Joins the production crew table and matches both
 											// name parts against rows whose role is 'Director'.
 											subqueryadd = ", productionCrew as e WHERE a.program=b.id AND e.id=b.id AND a.station=c.station AND e.givenname LIKE '" + sqlEscape(themetitle) + "' AND e.surname LIKE '" + sqlEscape(themetitle2) + "' AND e.role='Director'" + " AND c.station=d.id AND unixtime >= " + UnixTime(showstart2) + " AND a.unixtime < " + UnixTime(showend2);
@@ -497,27 +480,9 @@
 										}
 										if ((guideentry.channelTuning & 1) == 1) // Theme Actor Match
 										{
-											// The surname is cleared first so that text built by
-											// the director block above is not added on again.
-											themetitle2 = "";
-											themetitle = guideentry.showTitle.Split(' ')[0];
-
-											if (guideentry.showTitle.Split(' ').Length > 2)
-											{
-												for (int y = 1; y < guideentry.showTitle.Split(' ').Length; y++)
-												{
-													themetitle2 = themetitle2 + guideentry.showTitle.Split(' ')[y] + " ";
-												}
-												themetitle2 = themetitle2.TrimEnd(' ');
-											}
-											else if (guideentry.showTitle.Split(' ').Length == 2)
-											{
-												themetitle2 = guideentry.showTitle.Split(' ')[1];
-											}
-											else if (guideentry.showTitle.Split(' ').Length < 2)
-											{
-												themetitle2 = guideentry.showTitle.Split(' ')[0];
-											}
+											// The name is split the same way as for the director
+											// search above.
+											SplitThemeName(guideentry.showTitle, out themetitle, out themetitle2);
 											// This is the same name search as the director block,
 											// but it matches the 'Actor' role.
 											subqueryadd = ", productionCrew as e WHERE a.program=b.id AND e.id=b.id AND a.station=c.station AND e.givenname LIKE '" + sqlEscape(themetitle) + "' AND e.surname LIKE '" + sqlEscape(themetitle2) + "' AND e.role='Actor'" + " AND c.station=d.id AND unixtime >= " + UnixTime(showstart2) + " AND a.unixtime < " + UnixTime(showend2);
@@ -782,5 +747,34 @@
 			}
 		}
 		#endregion Public Static Methods
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Splits a theme rule's text into the given name and surname used by the director and
+		/// actor searches. The first word is the given name. With more than two words the rest,
+		/// joined by spaces and trimmed at the end, is the surname; with two words the second is
+		/// the surname; a single word is used for both.
+		/// </summary>
+		private static void SplitThemeName(string name, out string givenname, out string surname)
+		{
+			string[] parts = name.Split(' ');
+			givenname = parts[0];
+
+			if (parts.Length > 2)
+			{
+				surname = string.Join(" ", parts, 1, parts.Length - 1).TrimEnd(' ');
+			}
+			else if (parts.Length == 2)
+			{
+				surname = parts[1];
+			}
+			else
+			{
+				surname = parts[0];
+			}
+		}
+
+		#endregion Private Static Methods
 	}
 }
